The cache tests check a single write for one server and then stop. Nothing shows that a second write for the same object type and server keeps the first file intact. Nothing shows that a different server gets its own folder. Nothing shows that a cached file, read back from disk, converts into the same rows as the text that was written. For index and trigger metadata, the DataSet name is never checked either. These gaps matter because the cache is meant to hold many objects across servers. The tests should cover these cases without loosening any existing check.

The first test writes one TABLE object for "host:50000" and checks the file content, the folder and the "TABLE_tmp" stem. It then checks that an empty server name gives null. The conversion test covers COLUMN, INDEX and TRIGGER metadata. Only the COLUMN case checks the DataSet name, even though a comment in the same test says the DataSet is named after the root element. That claim is only tested for one root. Nothing ties the two halves of the class together, although the cache exists so that what it stores can later become a DataSet.

The writer's temporary-file naming and the ':'-to-'_' mapping suggest it is meant to hold many files side by side. A bug where a second write reused the first name, or where every server shared one folder, would pass every current assertion. So I want three more guarantees. First, two writes for "TABLE" on "host:50000" give two distinct paths in the same folder, and both contents survive. Second, a write for "other:60000" goes into a sibling folder called "other_60000" with the same "TABLES" level beneath it. Third, the first file is still untouched after that. The second file's stem should also start with "TABLE_tmp", matching what the first file already shows.

For the sibling folder I could rebuild the whole path from appData with the same fixed segments the first assertion uses. I'd rather not repeat those fixed names in new code. Instead I climb two levels from the first file's folder, from TABLES to host_50000 to server_files, and combine that with "other_60000" and "TABLES". This pins the same layout and stays correct if the fixed prefix ever moves. I keep the habit of replacing backslashes before calling Path.GetDirectoryName, just as the existing assertion does, so the comparison behaves the same on either separator.

For the conversion test, the root-element rule gives concrete expectations. The INDEX input has INDEXES as its root, so indexes.DataSetName should be "INDEXES". The TRIGGER input has TRIGGERS as its root, so its name should be "TRIGGERS". The INDEX input holds exactly one INDEX element, so the table should have exactly one row. These checks sit right after the existing stamp and trigger column-count assertions, and every current assertion stays.

The round-trip case gets its own fact. It calls Env.AppData so APPDATA points at a fresh folder. It writes a COLUMN-bearing TABLE document for "host:50000", reads the file back with File.ReadAllText, and converts it as "COLUMN". I don't assert anything about the folder here, because the first test already covers layout. Here only the contents matter.

Take the input "<TABLE><COLUMNS refreshTimeStamp='2026-12-11 09:30'><COLUMN><COLNAME>ID</COLNAME><TYPENAME>INTEGER</TYPENAME></COLUMN></COLUMNS></TABLE>". The stamp should be "2026-12-11 09:30", the DataSetName "TABLE", and there should be one row with COLNAME "ID" and TYPENAME "INTEGER". The table should also have 14 columns, the same count the existing COLUMN case shows. Today none of this is checked against text that has been through the file system. With the new fact, any change in how the writer encodes or trims the text would show up as a mismatch.

One edge case is the stamp for the trigger input, which has no refreshTimeStamp. I leave it unasserted because the lines here don't say whether it comes back null or empty. I also stay away from index columns the schema might or might not keep, such as the raw NAME and CREATOR. The only new expectations come from things the existing assertions and comments already state: root-element naming, the ':' mapping, the "TABLE_tmp" stem, the TABLES folder and the 14 COLUMN columns.

The header comment describes what the tests cover, so it gets a sentence about repeated writes, separate servers and reading a cached file back. No production code changes, and no existing check is dropped or loosened. If the new asserts fail, that points at a real gap in the cache rather than at the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks MetadataCache, which writes an object's metadata XML into a per-server cache folder under
  * APPDATA. It also turns metadata XML into a DataSet with a fixed set of columns per object type.
- * Env.AppData points APPDATA at a fresh temporary folder.
+ * Env.AppData points APPDATA at a fresh temporary folder. The tests also check that repeated writes and
+ * other servers never clobber an earlier cache file, and that a cached file reads back into the same rows.
  */
 using System.Data;
 using System.IO;
@@ -24,6 +25,21 @@
             string stem = MetadataCache.GetFileStem(path);
             Assert.StartsWith("TABLE_tmp", stem);
             Assert.Equal(Path.GetFileName(path.Replace('\\', '/')), stem + ".ibmdbtbl");
+            // A second write for the same object type and server gets its own file in the same
+            // folder and leaves the first file as it was.
+            string second = MetadataCache.WriteCacheFile("TABLE", "<TABLE name='T2'/>", "host:50000");
+            Assert.NotEqual(path, second);
+            string folder = Path.GetDirectoryName(path.Replace('\\', '/'));
+            Assert.Equal(folder, Path.GetDirectoryName(second.Replace('\\', '/')));
+            Assert.Equal("<TABLE name='T1'/>", File.ReadAllText(path));
+            Assert.Equal("<TABLE name='T2'/>", File.ReadAllText(second));
+            Assert.StartsWith("TABLE_tmp", MetadataCache.GetFileStem(second));
+            // Another server gets its own folder beside the first, again under TABLES.
+            string other = MetadataCache.WriteCacheFile("TABLE", "<TABLE name='T3'/>", "other:60000");
+            string serverFiles = Path.GetDirectoryName(Path.GetDirectoryName(folder));
+            Assert.Equal(Path.Combine(serverFiles, "other_60000", "TABLES"), Path.GetDirectoryName(other.Replace('\\', '/')));
+            Assert.Equal("<TABLE name='T3'/>", File.ReadAllText(other));
+            Assert.Equal("<TABLE name='T1'/>", File.ReadAllText(path));
             // An empty server name writes nothing and returns null.
             Assert.Null(MetadataCache.WriteCacheFile("TABLE", "<TABLE/>", ""));
         }
@@ -54,6 +70,9 @@
             DataSet indexes = MetadataCache.ConvertXmlStringToDataSet("INDEX",
                 "<INDEXES refreshTimeStamp='t1'><INDEX><NAME>IX1</NAME><CREATOR>S1</CREATOR><UNIQUERULE>U</UNIQUERULE></INDEX></INDEXES>", out stamp);
             Assert.Equal("t1", stamp);
+            // Every object type names its DataSet after the root element.
+            Assert.Equal("INDEXES", indexes.DataSetName);
+            Assert.Equal(1, indexes.Tables["INDEX"].Rows.Count);
             DataRow index = indexes.Tables["INDEX"].Rows[0];
             // NAME and CREATOR land in INDNAME and INDSCHEMA.
             Assert.Equal("IX1", index["INDNAME"]);
@@ -64,10 +83,31 @@
                 "<TRIGGERS><TRIGGER><TRIGNAME>TR1</TRIGNAME><TRIGEVENT>I</TRIGEVENT></TRIGGER></TRIGGERS>", out stamp);
             Assert.Equal("TR1", triggers.Tables["TRIGGER"].Rows[0]["TRIGNAME"]);
             Assert.Equal(8, triggers.Tables["TRIGGER"].Columns.Count);
+            Assert.Equal("TRIGGERS", triggers.DataSetName);
 
             Assert.Null(MetadataCache.ConvertXmlStringToDataSet("COLUMN", "", out stamp));
             // Returns null both for empty text and for XML with no COLUMN rows.
             Assert.Null(MetadataCache.ConvertXmlStringToDataSet("COLUMN", "<TABLE/>", out stamp));
         }
+
+        [Fact]
+        public void CachedMetadataReadsBackIntoTheSameRows()
+        {
+            Env.AppData();
+            string xml = "<TABLE><COLUMNS refreshTimeStamp='2026-12-11 09:30'>" +
+                "<COLUMN><COLNAME>ID</COLNAME><TYPENAME>INTEGER</TYPENAME></COLUMN>" +
+                "</COLUMNS></TABLE>";
+            string path = MetadataCache.WriteCacheFile("TABLE", xml, "host:50000");
+            string stamp;
+            // What comes back from the cache file converts exactly as the text that went in.
+            DataSet columns = MetadataCache.ConvertXmlStringToDataSet("COLUMN", File.ReadAllText(path), out stamp);
+            Assert.Equal("2026-12-11 09:30", stamp);
+            Assert.Equal("TABLE", columns.DataSetName);
+            DataTable table = columns.Tables["COLUMN"];
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("ID", table.Rows[0]["COLNAME"]);
+            Assert.Equal("INTEGER", table.Rows[0]["TYPENAME"]);
+            Assert.Equal(14, table.Columns.Count);
+        }
     }
 }
